When item data arrives with something wrong in it, the item is built anyway and nothing says so. An unknown item type quietly becomes others, numbers that match no type or consumable kind are accepted, and malformed numeric fields pass unnoticed. A bad type string given to the explicit-value constructor throws without saying which item it was, and a negative quantity can be set silently. We want each of these reported in the log with the item concerned, and the text form of consumables to include their kind and effect value. Resulting values and exceptions must stay as they are.

The node constructor is forgiving by design, and that is where the trouble starts. It parses item_type inside a try, and a bare catch sets itemType to ItemType.others. The fallback itself is sensible, since one bad record should not stop a whole batch of items from loading. What is wrong is that the catch discards everything: the text that failed, the item it belonged to, and the fact that a fallback happened at all. Someone who later finds an item treated as others has no trail back to the data.

Take a node with item_id "5012", name "item_5012" and item_type "rune_item", a misspelling of runes_item. Today Enum.Parse throws, the catch assigns others, and construction carries on in silence. With the new lines the item still ends up as others, but a warning names item_id=5012 and name=item_5012, quotes "rune_item", says others is used, and adds the parser's own message in brackets. That is enough to find the record and correct it.

There is a second hole that the catch never sees. Enum.Parse accepts numeric strings and does not check that a member has that number. An item_type of "7" therefore parses without an exception to a value that is neither others nor any named type. I check Enum.IsDefined after the try and report it. I leave the value at 7 rather than turning it into others, because that would change what the constructor produces, and this work is only about making problems visible.

The consumable kind has the same weakness in a plainer form, because it is a direct cast from the effect value. With an item_effect_value of 1 the cast gives Ap_item, as the comment there says. With a value of 7 it gives a ConsumableItem that has no name, and a cast never complains. Utility switches on this kind, so an unnamed one probably falls through to whatever that switch does by default. The new lines keep the 7 and warn that it matches no ConsumableItem member.

Then there are the numeric fields: item_effect_value, value and item_quality. Each is read with AsInt, which probably answers 0 when the text is not an integer, so a quantity of "12a" looks just like a real zero. CompanionTrainItem tests whether the quantity is below 1, which means such an item would simply seem to have run out. I route the three reads through one small helper that returns exactly what AsInt returns and warns when the text is present but does not parse as an int. The warning prints the value actually used, so it stays right however AsInt treats odd text.

The helper takes the text before it calls AsInt. I am wary of JSON libraries in which reading a number from an absent key leaves a default behind in the node, and reading the text first means the report shows what the data held. Absent or empty text is deliberately not reported. A node may well leave out an effect value or a quality when it means nothing for that item, and a warning on each of those would bury the useful ones.

A literal null in the JSON is less clear. Depending on how the library renders it, the text may come through as the word null, which does not parse as an int and would be reported. I think that is acceptable, but it still has to be checked against real data, in case the server routinely sends null for one of these three fields. If it does, the helper is the one place to relax.

The explicit-value constructor behaves differently, and I want it to go on doing so. It has no fallback, so an unrecognized itemTypeStr throws out of it. The framework's exception can mention the string but knows nothing of the item_id or itemName that came in beside it. I catch, log an error with both of those and the string, and rethrow with a bare throw so that the same exception reaches the caller. Wrapping it in a new exception would also carry the context, but it would change the type that callers may be catching.

I do not add the undefined-member checks to that constructor. Clone rebuilds through it, passing the enum names and numbers back in, so an item already reported when its node was read would be reported again on every clone. Reporting once, at the point where the data enters, is the more useful signal. The cost is that code passing an odd citem or a numeric type string directly is not flagged, and I accept that.

The quantity is the one thing that can change after construction, and the setter stores whatever it receives. A negative number there almost certainly means a subtraction went wrong somewhere else, and MultiItemUsePopup takes its limit straight from this quantity when it is small enough. The setter now warns when value is below zero and then stores it as before. The warning is issued before the assignment, so the item's text still carries the old quantity and the message shows both numbers. Clamping to zero would hide the fault and alter the result, so I leave it out.

That warning leans on ToString, which GodLevelUpPage also writes to its trace. At present the text gives id, name, quality, type and quantity. For a consumable this omits the two things that distinguish one from another, so an Ap_item and a Pvp_item with similar names look alike in a log. I append consumableItem and effectValue only when the type is consumable. Every other item's text stays identical, character for character.

For the logging itself I use Unity's Debug, since UnityEngine is already imported here. Data problems that the constructor survives are warnings, and the one that ends in an exception is an error. All messages start with [ItemData] so they can be filtered. The ones about nodes share a helper that prints item_id and the raw name key rather than the localized name, because the raw key is what can be searched for in the source data.

The cost on good data is small: one defined-member check per node, a second one for consumables, and three extra integer parses. Strings are only built when something is wrong. The existing comments need to follow the behaviour as well, so the one on the catch and the one on the throwing constructor now mention the report, and the header summarises what is reported.

Tests should pin the results first and the messages second. A node with an unknown type still yields others with one warning naming the id, while type "7" and a consumable with effect value 7 keep their values and warn once each. A node with clean numbers, or with item_quality absent, logs nothing. The explicit constructor given "nonsense" still throws ArgumentException after one error. Setting ItemQTY to -1 stores -1 and warns, setting it to 0 does not, and the text of a non-consumable is unchanged.

@@ -3,6 +3,8 @@
  * the quantity can change afterwards. The item_type string becomes an ItemType, and for
  * consumables the effect value also selects a ConsumableItem kind. Clone rebuilds through the
  * explicit-value constructor, passing the enum names and numbers back in.
+ * Data that does not fit (an unknown type or consumable kind, a malformed number, a quantity set
+ * below zero) is reported through Debug with the item it belongs to; reporting alters no value.
  */
 using System;
 using SimpleJSON;
@@ -57,14 +59,22 @@
         if (itemDataNode != null)
         {
             // Parsing ignores case; an unknown or missing type throws, and the catch turns it into
-            // others.
+            // others and reports it.
+            string typeText = null;
             try
             {
-                itemType = (ItemType)Enum.Parse(typeof(ItemType), itemDataNode["item_type"].Value, true);
-            }
-            catch
+                typeText = itemDataNode["item_type"].Value;
+                itemType = (ItemType)Enum.Parse(typeof(ItemType), typeText, true);
+            }
+            catch (Exception e)
             {
                 itemType = ItemType.others;
+                LogNodeProblem(itemDataNode, "unknown item_type \"" + typeText + "\", using " + itemType + " (" + e.Message + ")");
+            }
+            // A numeric string parses even when no member has that number; the value is kept.
+            if (!Enum.IsDefined(typeof(ItemType), itemType))
+            {
+                LogNodeProblem(itemDataNode, "item_type \"" + typeText + "\" matches no ItemType member");
             }
             // ConsumableItem is set only for consumable items and otherwise keeps its default,
             // Normal_item.
@@ -73,22 +83,36 @@
                 // The same integer is also stored as effectValue below, so effect value 1 gives
                 // Ap_item for a consumable.
                 consumableItem = (ConsumableItem)itemDataNode["item_effect_value"].AsInt;
-            }
-            effectValue = itemDataNode["item_effect_value"].AsInt;
-            itemQTY = itemDataNode["value"].AsInt;
+                // The cast accepts any integer, so a kind without a name is kept but reported.
+                if (!Enum.IsDefined(typeof(ConsumableItem), consumableItem))
+                {
+                    LogNodeProblem(itemDataNode, "item_effect_value " + (int)consumableItem + " matches no ConsumableItem member");
+                }
+            }
+            effectValue = ReadInt(itemDataNode, "item_effect_value");
+            itemQTY = ReadInt(itemDataNode, "value");
             item_id = itemDataNode["item_id"].Value;
             // Name and description keys are looked up through Localization rather than stored raw.
             itemName = Localization.Get(itemDataNode["name"].Value);
             description = Localization.Get(itemDataNode["description"].Value);
             itemIconPath = itemDataNode["icon_file_path"].Value;
-            quality = itemDataNode["item_quality"].AsInt;
+            quality = ReadInt(itemDataNode, "item_quality");
         }
     }
 
     public ItemData(string itemTypeStr, string item_id, int itemQTY, int quality, string itemIconPath = "", string itemName = "", string description = "", int citem = 0, int effectValue = 0)
     {
-        // No fallback here: an unrecognized type string throws out of the constructor.
-        itemType = (ItemType)Enum.Parse(typeof(ItemType), itemTypeStr, true);
+        // No fallback here: an unrecognized type string is reported and still throws out of the
+        // constructor. The exception alone would not tell which item was being built.
+        try
+        {
+            itemType = (ItemType)Enum.Parse(typeof(ItemType), itemTypeStr, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("[ItemData] item_id={0}, itemName={1}: unknown item type \"{2}\" ({3})", item_id, itemName, itemTypeStr, e.Message));
+            throw;
+        }
         this.item_id = item_id;
         this.itemQTY = itemQTY;
         this.itemIconPath = itemIconPath;
@@ -171,6 +195,11 @@
         }
         set
         {
+            // Reported before the assignment so that the item's text still shows the old quantity.
+            if (value < 0)
+            {
+                Debug.LogWarning("[ItemData] ItemQTY set to " + value + " on " + ToString());
+            }
             itemQTY = value;
         }
     }
@@ -201,7 +230,38 @@
     public override string ToString()
     {
         // {4} places quality right after the name.
-        return string.Format("[ItemData: item_id={0}, itemName={1}, itemQuality:{4}, itemType={2}, itemQTY={3}]", item_id, itemName, itemType, itemQTY, quality);
+        string text = string.Format("[ItemData: item_id={0}, itemName={1}, itemQuality:{4}, itemType={2}, itemQTY={3}", item_id, itemName, itemType, itemQTY, quality);
+        // Kind and effect value tell consumables apart; other types keep the shorter text.
+        if (itemType == ItemType.consumable)
+        {
+            text += string.Format(", consumableItem={0}, effectValue={1}", consumableItem, effectValue);
+        }
+        return text + "]";
+    }
+
+    /// <summary>
+    /// Returns what AsInt gives for the key and reports text that is present but is not a whole
+    /// number. Absent or empty text passes silently, as a node may leave a number out.
+    /// </summary>
+    private static int ReadInt(JSONNode node, string key)
+    {
+        // The text is taken before AsInt so that the report shows what the node held.
+        string text = node[key].Value;
+        int value = node[key].AsInt;
+        int parsed;
+        if (!string.IsNullOrEmpty(text) && !int.TryParse(text, out parsed))
+        {
+            LogNodeProblem(node, key + " \"" + text + "\" is not a whole number, using " + value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Logs a warning that identifies the node by its id and its raw, unlocalized name key.
+    /// </summary>
+    private static void LogNodeProblem(JSONNode node, string problem)
+    {
+        Debug.LogWarning(string.Format("[ItemData] item_id={0}, name={1}: {2}", node["item_id"].Value, node["name"].Value, problem));
     }
 
 }
